GetFidelityRedemptionRules packs three separate jobs into one deeply nested block: the SQL text with its long explanatory comment, the parameter binding with the used-points arithmetic, and the mapping of each column onto a RedemptionRule. Because of this, the method is hard to read, and a change to the query or to the row shape means working inside the connection and reader blocks. The query text and the row-to-rule mapping should each live in one named place, so the method body only reads as open, bind, read. Results, ordering and exceptions must stay exactly as they are today.

Today GetFidelityRedemptionRules builds the SqlCommand inline. The three-part SQL string is concatenated inside the constructor call. The points left after usedPoints is a subtraction written inline as an argument to AddWithValue. Inside the while loop, an object initializer spells out five reader lookups with their Convert calls. Each of these carries its own comment: one explains the join and ordering, one explains the null usedPoints rule, and one explains the DBNull behaviour. The three comments sit at two different nesting depths in the same method. Nothing is wrong with the result. The problem is that the method mixes query definition, argument preparation and row mapping, so none of them can be read or changed without reading the others.

I want to separate these without touching what the method returns. The SQL text becomes a private const string next to the other members, and the join and ordering comment moves with it. That comment describes the query, not the connection handling. The available points become a local computed before the connection opens, with the null-counts-as-zero comment and its worked example beside it. The row mapping becomes a private static ReadRedemptionRule that takes the SqlDataReader and returns one RedemptionRule, and the DBNull comment moves into it. The loop body then shrinks to a single rules.Add call.

I keep the helper private rather than protected. A protected member would widen the surface that engines deriving from FidelityEngine can depend on, and this task does not ask for that. I also keep the signature and the virtual modifier of GetFidelityRedemptionRules unchanged. At least one engine overrides it and forwards to base.GetFidelityRedemptionRules with the same four arguments, so its call still compiles and gets the same list.

I considered moving the whole command construction into a helper as well. That would hide the parameter names from the method that owns them, and @Barcode, @AllRules and @AvailablePoints would sit in one place while the SQL that uses them sits in another. Keeping the three AddWithValue calls in the method keeps each parameter name next to its value. The const keeps the SQL text readable as one unit, and the reader still sees the names in both places.

Behaviour has to match. The query string is the same characters in the same order. Only the place where the concatenation happens changes, and a const concatenation of literals is folded at compile time. The available-points local has type int, just like the expression it replaces, so AddWithValue infers the same SqlDbType. Computing it before Open instead of after does not change any outcome: the subtraction runs in an unchecked context and cannot throw. The object initializer in ReadRedemptionRule reads the columns in the same order and with the same conversions. A DBNull id, Points or DiscountValue still raises InvalidCastException from Convert, and a null Description still comes out as null through the as cast.

Two examples. With points 500 and usedPoints 120, the current code binds @AvailablePoints to 500 - 120 = 380. The new code computes availablePoints as 380 and binds that, so a 400-point rule is still excluded when getRulesNotReached is false and included when it is true. With points 200 and usedPoints null, both versions bind 200, because the null coalesces to 0 before the subtraction.

The comments need care so none becomes false. The join comment now sits above the const rather than above the SqlCommand construction. It still describes that text: unknown barcodes yield nothing, a barcode on several cards duplicates rules, @AllRules = 1 drops the points filter, and rows are sorted by Points ascending. The worked example for usedPoints still refers to the value that is bound. The comment about the connection being closed by the using block stays where it is. The summary of ReadRedemptionRule states that it reads the current row of a reader over that query, which is how it is used.

A test should pin the unchanged contract against a small fixture. Use a card type with rules at 100 and 400 points and a card of that type. Calling with points 500, usedPoints 120 and getRulesNotReached false should return only the 100-point rule. The same call with getRulesNotReached true should return both rules, 100 before 400. An unknown barcode should return an empty list. A row with a NULL Description should produce a rule whose Description is null, and a NULL Points should still throw InvalidCastException.

@@ -24,6 +24,15 @@
 
         protected abstract string CardType { get; }
 
+        // The join finds the card's type from its barcode, so an unknown barcode returns an
+        // empty list, and a barcode on several cards returns each rule once per card.
+        // @AllRules = 1 switches the points filter off. Rows come back sorted by Points,
+        // ascending.
+        private const string RedemptionRulesQuery =
+            "SELECT R.FidelityRedemptionRuleId, R.FidelityCardTypeId, R.Description, R.Points, R.DiscountValue " +
+            "FROM FidelityRedemptionRules R JOIN FidelityCards FC ON FC.FidelityCardTypeId = R.FidelityCardTypeId " +
+            "WHERE FC.CardBarcode = @Barcode AND (@AllRules = 1 OR R.Points <= @AvailablePoints) ORDER BY R.Points";
+
         public abstract FidelityResponse GetContact(string barcode);
         public abstract FidelityResponse GetLoyaltyContact(Contact contact);
         public abstract FidelityResponse GetCardInfo(string barcode);
@@ -43,43 +52,45 @@
         public virtual List<RedemptionRule> GetFidelityRedemptionRules(string barcode, int points, int? usedPoints, bool getRulesNotReached)
         {
             List<RedemptionRule> rules = new List<RedemptionRule>();
+            // A null usedPoints counts as 0. For example, points 500 and usedPoints 120
+            // compare rules against 380, so a 400-point rule is left out unless
+            // getRulesNotReached is true.
+            int availablePoints = points - (usedPoints ?? 0);
             // Each call opens a fresh connection, and the using block closes it even when the
             // query throws.
             using (SqlConnection connection = new SqlConnection(RemoteConnectionString))
             {
                 connection.Open();
-                // The join finds the card's type from its barcode, so an unknown barcode returns
-                // an empty list, and a barcode on several cards returns each rule once per card.
-                // @AllRules = 1 switches the points filter off. Rows come back sorted by Points,
-                // ascending.
-                SqlCommand command = new SqlCommand(
-                    "SELECT R.FidelityRedemptionRuleId, R.FidelityCardTypeId, R.Description, R.Points, R.DiscountValue " +
-                    "FROM FidelityRedemptionRules R JOIN FidelityCards FC ON FC.FidelityCardTypeId = R.FidelityCardTypeId " +
-                    "WHERE FC.CardBarcode = @Barcode AND (@AllRules = 1 OR R.Points <= @AvailablePoints) ORDER BY R.Points", connection);
+                SqlCommand command = new SqlCommand(RedemptionRulesQuery, connection);
                 command.Parameters.AddWithValue("@Barcode", barcode);
                 command.Parameters.AddWithValue("@AllRules", getRulesNotReached ? 1 : 0);
-                // A null usedPoints counts as 0. For example, points 500 and usedPoints 120
-                // compare rules against 380, so a 400-point rule is left out unless
-                // getRulesNotReached is true.
-                command.Parameters.AddWithValue("@AvailablePoints", points - (usedPoints ?? 0));
+                command.Parameters.AddWithValue("@AvailablePoints", availablePoints);
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Convert throws InvalidCastException on a DBNull id, Points or
-                        // DiscountValue. A null Description becomes null through the as cast.
-                        rules.Add(new RedemptionRule
-                        {
-                            FidelityRedemptionRuleId = Convert.ToInt32(reader["FidelityRedemptionRuleId"]),
-                            FidelityCardTypeId = Convert.ToInt32(reader["FidelityCardTypeId"]),
-                            Description = reader["Description"] as string,
-                            Points = Convert.ToInt32(reader["Points"]),
-                            DiscountValue = Convert.ToDecimal(reader["DiscountValue"])
-                        });
+                        rules.Add(ReadRedemptionRule(reader));
                     }
                 }
             }
             return rules;
         }
+
+        /// <summary>
+        /// Builds one redemption rule from the current row of a reader over RedemptionRulesQuery.
+        /// </summary>
+        private static RedemptionRule ReadRedemptionRule(SqlDataReader reader)
+        {
+            // Convert throws InvalidCastException on a DBNull id, Points or
+            // DiscountValue. A null Description becomes null through the as cast.
+            return new RedemptionRule
+            {
+                FidelityRedemptionRuleId = Convert.ToInt32(reader["FidelityRedemptionRuleId"]),
+                FidelityCardTypeId = Convert.ToInt32(reader["FidelityCardTypeId"]),
+                Description = reader["Description"] as string,
+                Points = Convert.ToInt32(reader["Points"]),
+                DiscountValue = Convert.ToDecimal(reader["DiscountValue"])
+            };
+        }
     }
 }
